The example run only writes to the console, so keeping its output to compare one run against another means redirecting the shell by hand. It should accept an optional file path on the command line and copy every printed line into that file.

All output of the example goes through the single helper Print, which calls System.Console.WriteLine and nothing else. Main takes no arguments, so there is no way to ask the program for anything beyond the fixed scripted run. A transcript in a file is useful for checking that a change to the game scripts or the stand-ins leaves the printed results unchanged. Today the only way to get one is shell redirection, which also captures whatever the stubs write straight to the console.

Because every line already funnels through Print, the cleanest hook is there. Main gains a string[] args parameter. When a first argument is given, it opens a System.IO.StreamWriter on that path and keeps it in a static field. Print then writes the same line to the writer when one exists. I considered replacing Console.Out with a tee writer, but that would also catch stub output that is not part of the example's own report. The file should hold exactly what Print reports. I write System.IO.StreamWriter in full, the same way the file already writes System.Console, so no new using is needed and nothing clashes with the UnityEngine names.

Main makes many calls where a failure inside the stubs would throw, and a throw would skip any close at its single end, so I set AutoFlush on the writer instead of closing it at the end. Each line then reaches the file as soon as it is printed, and a run that dies part way still leaves the lines produced up to that point. The handle is released when the process ends. With no arguments, transcript stays null and Print behaves exactly as it does now. Extra arguments beyond the first are ignored. An unwritable path throws from the StreamWriter constructor before any section runs, which is a clear failure.

For example, running with no arguments prints "1. Level 1 to the finish line, then again, slower" and the rest to the console only, as today. Running with out.txt prints the same lines, and out.txt then contains them line for line. A test should compare the file with the console output of the same run.

@@ -10,8 +10,14 @@
 
 static class Program
 {
-	static void Main()
+	/// <summary>Runs the example. With a file path as the first argument, every printed line is also written there.</summary>
+	static void Main(string[] args)
 	{
+		if (args.Length > 0)
+		{
+			transcript = new System.IO.StreamWriter(args[0]);
+			transcript.AutoFlush = true;
+		}
 		GameObject console = new GameObject("Console");
 		console.AddComponent<Helper.Console>().m_key = KeyCode.BackQuote;
 		Object.DontDestroyOnLoad(console);
@@ -81,8 +87,15 @@
 		Print("stored: " + FOG.API.storage);
 	}
 
+	/// <summary>The file the printed lines are copied to, if one was named on the command line.</summary>
+	static System.IO.StreamWriter transcript;
+
 	static void Print(string line)
 	{
 		System.Console.WriteLine(line);
+		if (transcript != null)
+		{
+			transcript.WriteLine(line);
+		}
 	}
 }
